The formula bar misreads quoted text when it decides how a clicked reference goes in at the caret. It treats a comma, parenthesis, bracket or comparison sign inside a quoted text as formula syntax. So Select([A,*]="a,b", gets the whole-column form in its value parameter. INDEX([A,*],")", is not seen as an INDEX call. A click with the caret inside a quoted text can delete bracketed words from that text.

These decisions should ignore the contents of quoted texts. A caret inside a quoted text should get no whole-column form, no INDEX handling and no removal.

Four decisions in this editor are made by scanning the formula text backwards from the caret. `NeedStar` (and `HasStar` through it) decides whether a reference inserted at the caret should take the whole-column form. `IsInsideINDEX` decides whether the caret sits inside an INDEX call. `RemoveRef` cuts away the reference that ends at the caret so a new click replaces it. `MatchBack` pairs a closing bracket, brace or parenthesis with its opener for `NeedStar` and `RemoveRef`. All of them look at raw characters: every ',', '(', ')', '[', ']', '{', '}', '=', '<' and '>' counts, wherever it stands.

The formula language probably has quoted texts. A condition like [A,*]="x" is the obvious case, and it sits right in the Select and If conditions that `NeedStar` cares about. Inside such a text the characters are data, but the scanners do not know that. A comma in a text shifts the parameter count. A parenthesis in a text shifts the depth. A bracket in a text makes `MatchBack` pair with the wrong opener.

Take `Select([A,*]="a,b",` with the caret at the end. Today `NeedStar` counts the trailing comma and then the comma inside "a,b", so it reaches Select's parenthesis with param equal to 2. 2 % 2 is 0, so it answers true and the clicked reference becomes a whole-column one. But the caret is in parameter 1, the value of the first pair, and the answer should be false.

The opposite happens with `Select([A,*]="a,b",[B,*]="x",`. The stray comma brings param to 3 where it should be 2, so a real condition position gets a single-cell reference.

`IsInsideINDEX` is hurt by parentheses. With `INDEX([A,*],")",` and the caret at the end, the ')' inside the quotes raises depth to 1. The '(' of INDEX then only brings depth back down, and the loop ends with false, although the caret is plainly inside INDEX's parentheses.

`RemoveRef` is hurt in a quieter way. With `Concat("see [B,2]` and the caret at the end, the user is typing a text. A grid click today first removes "[B,2]" as if it were a reference, then inserts the new one, destroying words the user typed.

The fix is to let every scan know which characters belong to a quoted text. I will add a private helper that builds a mask over the text: true for every character from an opening quote to its closing quote, quotes included. A second helper answers whether a caret position lies inside an open text, by counting quotes before it.

The mask works by toggling on each '"'. A doubled quote inside a text closes and reopens it at once, so its characters stay marked, and I do not need to settle which escape convention the language uses. The only oddity is a caret placed exactly between the two quotes of a doubled quote, which reads as outside. That is rare, and there the text before the caret is skipped as a closed one.

I considered a smaller change: teach `MatchBack` alone to skip quoted text. But the comma counting in `NeedStar` and the depth counting in `IsInsideINDEX` do not go through `MatchBack`, so they would stay wrong. I also considered tokenising with the formula parser (`FormulaDisplay`/`FormulaEvaluator`). But the text being edited is half-typed and usually does not parse, and these checks run on every click. A character mask of the plain text is the right level.

`MatchBack` is private, so I can change it to take the mask and skip marked characters while matching; both of its callers get the same mask. In `NeedStar` the mask check comes first in the loop, so a marked character never reaches the bracket, parenthesis or comma tests. When `MatchBack` runs off the start and returns -1, the existing `if (i < 0) break;` still ends the loop.

If the caret itself is inside a text, `NeedStar` returns false before the comparison-sign check. `IsInsideINDEX` returns false too. `RemoveRef` returns without touching anything. In `RemoveRef` I also test the mask before each of the ')', ']' and '}' checks on the character before `start`, although after the early return those characters cannot be interior to a text. The check is cheap and keeps the three tests honest.

With that, the first example gives param 1 at Select's parenthesis, so `NeedStar` is false. The second gives param 2, so it is true. The INDEX example reaches INDEX's '(' at depth 0, so the answer is true. The Concat example removes nothing. Formulas without quotes give an all-false mask and behave exactly as before, including every reference form `RemoveRef` handles: {Table}[A,1], [A,1:B,2], ColName([A]), Foot({Table},1,3).

Callers notice only the changed answers. `NeedStar`, `TryCheckFunctionParameterNeedStar`, `RemoveRef` and `InsertRef` keep their signatures. The validation expression box calls `NeedStar` and `InsertRef` with its own text box, and the formula text form calls `RemoveRef`, so they get the same behaviour for free. One trade-off: if a user deliberately clicks references into a quoted text, a second click now adds rather than replaces, because bracketed words in a text are no longer taken for a reference. I prefer that to deleting typed words. Insertion itself is untouched; a click still puts its text at the caret.

A test should pin down several cases: both Select examples, with NeedStar false and then true at the end of the text; a caret after `If("a=` with no closing quote, giving false despite the '='; `SumIf([A,*]="(",` giving false; and a formula with no quotes whose answers match today's. For `RemoveRef`, it should check `[A,1]&"x"` with the caret inside the quotes (text unchanged), and `"a]"&[B,2]` with the caret at the end (only "[B,2]" removed). I will also update the `HasStar` summary and give `IsInsideINDEX` a summary saying quoted texts are skipped.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// True when a reference inserted at the caret takes the whole column ([A,*]): after a
-        /// comparison, or in a parameter that is a condition.
+        /// comparison, or in a parameter that is a condition; never while the caret is inside a
+        /// quoted text.
         /// </summary>
         public bool HasStar
         {
@@ -100,13 +101,21 @@
             RemoveRef(_view);
         }
 
+        /// <summary>
+        /// True when the caret is inside the parentheses of an INDEX call, at any depth. The
+        /// parentheses of quoted texts are not counted, and a caret inside a quoted text is not
+        /// inside the call.
+        /// </summary>
         public bool IsInsideINDEX()
         {
             int pos = Math.Min(_view.SelectionStart, _view.TextLength);
             string text = _view.Text;
+            if (IsInLiteral(text, pos)) return false;
+            bool[] literal = LiteralMask(text);
             int depth = 0;
             for (int i = pos - 1; i >= 0; i--)
             {
+                if (literal[i]) continue;
                 if (text[i] == ')') depth++;
                 else if (text[i] == '(' && depth-- == 0 && NameBefore(text, i).Equals("INDEX", StringComparison.OrdinalIgnoreCase))
                     return true;
@@ -236,23 +245,27 @@
         /// <summary>
         /// Removes the reference that ends at the box's caret ({Table}[A,1], [A,1:B,2], {Table},
         /// ColName([A]) or Foot({Table},1,3)), so a new click replaces it instead of adding one.
+        /// Brackets inside quoted texts are not matched, and nothing is removed while the caret
+        /// is inside a quoted text.
         /// </summary>
         public static void RemoveRef(TextBoxBase box)
         {
             string text = box.Text;
             int end = Math.Min(box.SelectionStart, text.Length);
+            if (IsInLiteral(text, end)) return;
+            bool[] literal = LiteralMask(text);
             int start = end;
-            if (start > 0 && text[start - 1] == ')')
-            {
-                int open = MatchBack(text, start - 1, '(', ')');
+            if (start > 0 && !literal[start - 1] && text[start - 1] == ')')
+            {
+                int open = MatchBack(text, literal, start - 1, '(', ')');
                 string name = open < 0 ? "" : NameBefore(text, open);
                 if (name.Equals("ColName", StringComparison.OrdinalIgnoreCase) || name.Equals("Foot", StringComparison.OrdinalIgnoreCase))
                     start = open - name.Length;
             }
-            if (start == end && start > 0 && text[start - 1] == ']')
-                start = Math.Max(MatchBack(text, start - 1, '[', ']'), 0);
-            if (start > 0 && text[start - 1] == '}')
-                start = Math.Max(MatchBack(text, start - 1, '{', '}'), 0);
+            if (start == end && start > 0 && !literal[start - 1] && text[start - 1] == ']')
+                start = Math.Max(MatchBack(text, literal, start - 1, '[', ']'), 0);
+            if (start > 0 && !literal[start - 1] && text[start - 1] == '}')
+                start = Math.Max(MatchBack(text, literal, start - 1, '{', '}'), 0);
             if (start == end) return;
             box.Select(start, end - start);
             box.SelectedText = string.Empty;
@@ -261,17 +274,21 @@
         /// <summary>
         /// True when a reference put at pos takes the whole column: after a comparison sign, in a
         /// condition of Select (even parameters) or If (the first), or in a parameter that
-        /// TryCheckFunctionParameterNeedStar marks.
+        /// TryCheckFunctionParameterNeedStar marks. The commas, parentheses, brackets and signs of
+        /// quoted texts are not read as formula, and a pos inside a quoted text never takes one.
         /// </summary>
         public static bool NeedStar(string text, int pos)
         {
             pos = Math.Min(pos, text.Length);
+            if (IsInLiteral(text, pos)) return false;
             if (pos > 0 && (text[pos - 1] == '=' || text[pos - 1] == '>' || text[pos - 1] == '<')) return true;
+            bool[] literal = LiteralMask(text);
             int param = 0, depth = 0;
             for (int i = pos - 1; i >= 0; i--)
             {
+                if (literal[i]) continue;
                 char c = text[i];
-                if (c == ']' || c == '}') i = MatchBack(text, i, c == ']' ? '[' : '{', c);
+                if (c == ']' || c == '}') i = MatchBack(text, literal, i, c == ']' ? '[' : '{', c);
                 else if (c == ')') depth++;
                 else if (c == ',' && depth == 0) param++;
                 else if (c == '(' && depth-- == 0)
@@ -302,11 +319,12 @@
             return false;
         }
 
-        private static int MatchBack(string text, int close, char open, char closeChar)
+        private static int MatchBack(string text, bool[] literal, int close, char open, char closeChar)
         {
             int depth = 0;
             for (int i = close; i >= 0; i--)
             {
+                if (literal[i]) continue;
                 if (text[i] == closeChar) depth++;
                 else if (text[i] == open && --depth == 0) return i;
             }
@@ -319,5 +337,40 @@
             while (i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '_')) i--;
             return text.Substring(i, pos - i);
         }
+
+        /// <summary>
+        /// Marks the characters of the text that belong to a quoted text ("..."), quotes included,
+        /// so the scanning around the caret does not read the commas, brackets and signs of a
+        /// text as formula. A doubled quote inside a text closes and opens it again, which keeps
+        /// its characters marked.
+        /// </summary>
+        private static bool[] LiteralMask(string text)
+        {
+            bool[] mask = new bool[text.Length];
+            bool inLiteral = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    mask[i] = true;
+                    inLiteral = !inLiteral;
+                }
+                else
+                    mask[i] = inLiteral;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True when pos lies inside a quoted text opened before it, closed after it or not.
+        /// </summary>
+        private static bool IsInLiteral(string text, int pos)
+        {
+            bool inLiteral = false;
+            int end = Math.Min(pos, text.Length);
+            for (int i = 0; i < end; i++)
+                if (text[i] == '"') inLiteral = !inLiteral;
+            return inLiteral;
+        }
     }
 }
